Tag properties can only carry the "(MILLIMETER)" and "(INCH)" unit markers. Dimensions entered in centimetres, such as "D (CENTIMETER)", come through unchanged, so their numbers end up in a tag that measures in millimetres or inches. Please support a "(CENTIMETER)" marker, matched without regard to case like the others. Its values should be rescaled into the tag's final measure system: ×10 for millimetres, ÷2.54 for inches. It should not switch the tag's system, since there is no centimetre system. As with the existing markers, a value carrying this marker must be numeric.

The RFID conversion reads every tag property into a TagPropertyConverter and then checks each property name for a unit marker. A name containing "(MILLIMETER)" moves `_measureSystem` to millimetres. A name containing "(INCH)" moves it to inches. The last marked property decides. Later, `UpdateValueAccordingToMeasureSystem` switches on the final `_measureSystem` and rescales values whose name carries the marker of the other unit. In a millimetre tag, "(INCH)" values are multiplied by 25.4. In an inch tag, "(MILLIMETER)" values are divided by 25.4. Everything else comes back untouched.

That leaves centimetres uncovered. A property named "D (CENTIMETER)" with value "3" in a millimetre tag passes through `UpdateValueAccordingToMeasureSystem` unchanged. It reaches the output as "3", even though every other dimension on the tag is in millimetres. In an inch tag it is just as wrong. Nothing in the marker checks or in the rescaling switch mentions centimetres, so this is a plain gap, not a bug in the existing branches.

The first question is whether a centimetre marker should take part in choosing the measure system. The switch only knows `enumMeasureSystem.enumMilliMeters` and `enumMeasureSystem.enumInches`, and I have no centimetre system to switch to. Mapping "(CENTIMETER)" onto millimetres in the marker loop is tempting, but it would let a single centimetre property override a tag that is meant to be in inches. That is a surprising side effect for a unit the output cannot even represent. So the marker loop stays as it is. Centimetre properties only follow whatever system the tag ends up in, and that system is settled before `FinalizeRfidTagConversion` runs. I will note this in the loop's comment and on the `_measureSystem` field, because both comments describe which markers can override the system.

The marker strings never collide. "(CENTIMETER)" contains neither "(MILLIMETER)" nor "(INCH)", so the existing `if`/`else if` in the loop keeps ignoring such names, as intended.

For the rescaling, I add an `else if` branch after each existing unit branch inside the two switch cases. For millimetres, the factor is 10. For inches, it is a division by 2.54. I copy the shape of the existing branches exactly: a string value goes through `Convert.ToDouble` and back through `ToString()`, and a double value is scaled directly.

I considered folding all four branches into one helper that takes a factor. Two things speak against it. The inch branch divides by 25.4 rather than multiplying by a reciprocal, and swapping one for the other could shift the last digit of existing outputs. Keeping the literal operations leaves the millimetre and inch results bit-for-bit as they are today. It also matches the file's habit of writing the numbers out inline.

Using `else if` means a name that somehow carries both "(INCH)" and "(CENTIMETER)" is treated as inches in a millimetre tag. The same holds for "(MILLIMETER)" and "(CENTIMETER)" in an inch tag. The existing markers keep priority, so the current behaviour for such names does not move.

Some examples show how the new branches behave. In a millimetre tag, "D (CENTIMETER)" = "3" gives "3" today and "30" after the change. In an inch tag, "D (CENTIMETER)" = "2.54" stays "2.54" today and becomes "1", which is exact because 2.54 / 2.54 is 1 in floating point.

Now take an inch tag whose properties are "W (MILLIMETER)" = "25.4" and then "D (CENTIMETER)" = "3". The marker loop moves the system to millimetres because of W, and the centimetre property does not move it back. W stays "25.4", and D becomes "30". Under the present code D would stay "3" in that millimetre tag.

A tag whose system is neither millimetres nor inches falls outside both switch cases. Its centimetre values are left alone, just like the other markers. The property name keeps its "(CENTIMETER)" text even after the value is in millimetres or inches. That mirrors what already happens to "(INCH)" and "(MILLIMETER)" names, and I do not want to start renaming output properties.

One behaviour a caller could notice is that a "(CENTIMETER)" property with a non-numeric string now reaches `Convert.ToDouble` and throws a FormatException. `ConvertToUld` rethrows that to the caller, where before the value passed through. The existing markers already behave this way, so I keep it consistent and say so in the summary on `UpdateValueAccordingToMeasureSystem`. Values that `TagPropertyConverter` could not turn into text stay null and never reach the method, because `FinalizeRfidTagConversion` skips null values. Number formatting still follows the current culture, as it does for the other markers.

Four comments become inaccurate and need correcting. The summary on `UpdateValueAccordingToMeasureSystem` says only properties with the other unit's marker change. The file header says only other-unit values are rescaled. The `_measureSystem` field comment and the marker loop comment say property name markers may override the system, and they must now say the centimetre marker never does.

The block path is untouched, since blocks get no measure-system pass. `PageConverter` only constructs the converter and calls `ConvertToUld`, which keeps the same signature.

A test should cover several cases. "3" under "(CENTIMETER)" in a millimetre tag should become "30". "2.54" in an inch tag should become "1". A lowercase "(centimeter)" should be matched. An inch tag holding only centimetre properties should keep `MeasureSystem` as inches. The W/D example above should end in millimetres with D = "30". An existing "(INCH)" = "2" case in a millimetre tag should still give "50.8".

@@ -5,7 +5,9 @@
  * a FieldConverter, and runs ConvertToUld on every wrapper. FinalizeRfidTagConversion then copies
  * their public fields into the output objects. Property names carrying a unit marker can switch
  * the tag's measure system, and values of properties marked with the other unit are rescaled to
- * match. The result is read from RfTag, which stays null when no tag is converted.
+ * match. Properties marked "(CENTIMETER)" never switch the measure system, but their values are
+ * always rescaled into it. The result is read from RfTag, which stays null when no tag is
+ * converted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Starts as the tag's own system and may be overridden by property name markers while
         /// properties are read; FinalizeRfidTagConversion and UpdateValueAccordingToMeasureSystem
-        /// use the final value.
+        /// use the final value. A "(CENTIMETER)" marker never overrides it.
         /// </summary>
         private enumMeasureSystem _measureSystem;
         List<TagPropertyConverter> _tagProperties;
@@ -68,6 +70,8 @@
                             // decides: a tag in inches whose properties are "W (MILLIMETER)" then
                             // "H (INCH)" ends up in inches, so W is later divided by 25.4. Name is
                             // only filled by ConvertToUld, so this check must follow that call.
+                            // A "(CENTIMETER)" marker is not checked here: there is no centimetre
+                            // system, so such properties only have their values rescaled later.
                             if (tagPropConverter.Name.ToUpper().Contains("(MILLIMETER)") && _measureSystem != enumMeasureSystem.enumMilliMeters)
                             {
                                 _measureSystem = enumMeasureSystem.enumMilliMeters;
@@ -198,8 +202,10 @@
         }
 
         /// <summary>
-        /// Only properties whose name carries the marker of the other unit are changed; everything
-        /// else, including values that are neither string nor double, is returned as is.
+        /// Only properties whose name carries the marker of the other unit, or the "(CENTIMETER)"
+        /// marker, are changed; everything else, including values that are neither string nor
+        /// double and all values of a tag in any other measure system, is returned as is. As with
+        /// the other markers, a marked string value must be a number.
         /// </summary>
         private object UpdateValueAccordingToMeasureSystem(string name, object value)
         {
@@ -220,6 +226,20 @@
                         if (value is double)
                         {
                             result = (double)value * 25.4;
+                        }
+                    }
+                    else if (name.ToUpper().Contains("(CENTIMETER)"))
+                    {
+                        // Centimetre values are scaled to millimetres, e.g. "3" becomes "30".
+                        if (value is string)
+                        {
+                            // Convert to millimeters
+                            result = (Convert.ToDouble(value) * 10).ToString();
+                        }
+
+                        if (value is double)
+                        {
+                            result = (double)value * 10;
                         }
                     }
                     break;
@@ -236,6 +256,20 @@
                         if (value is double)
                         {
                             result = (double)value / 25.4;
+                        }
+                    }
+                    else if (name.ToUpper().Contains("(CENTIMETER)"))
+                    {
+                        // Centimetre values are scaled to inches, e.g. "2.54" becomes "1".
+                        if (value is string)
+                        {
+                            // Convert to inchs
+                            result = (Convert.ToDouble(value) / 2.54).ToString();
+                        }
+
+                        if (value is double)
+                        {
+                            result = (double)value / 2.54;
                         }
                     }
                     break;
